GetBlockingObjects can name an object as its own blocker. Ask it about a monster that is in the grid registry and currently upgrading, and the answer includes that same monster, because any upgrading monster counts. Callers that treat the result as things standing in the way, or as things to clear first, are then misled.

An object's own upgrade should never appear among its blockers, whichever blocker rule applies. Other upgrading objects must still be reported as they are today, in the same order. Kinds that get null today must still get null, and a state created only to ask the question must get the same answer as before.

GetBlockingObjects is meant to answer which objects stand in the way of the one passed in. In the present code each branch walks the whole registry and keeps every DungeonObjectState that its rule accepts. None of the three loops compares the entry with dungeonObjectState, so nothing stops the subject of the question from landing in its own answer.

The monster rule is where this plainly goes wrong. Its summary says it blocks when any monster, or any monster factory, is upgrading. A monster that sits in the registry and is upgrading meets that condition by itself. Asked what blocks it, the method replies with the monster, even if nothing else in the dungeon is busy.

Take a registry with a level-2 monster A that is upgrading, an idle monster B and an upgrading monster factory F, visited in that order. Under the present lines a question about A returns A and F. Under the new lines it returns only F, which is the one object that really competes with A. If F is idle too, the present answer is a list holding A alone, and the new answer is an empty list.

The same registry shows what must not move. A question about B returns A and F today, and it returns A and F afterwards, since B is not upgrading and would never have been accepted anyway. So the difference is confined to a subject that is itself in the registry and itself satisfies the rule.

This matters because callers act on the list. RogueUIManager stores the result in a variable called objectsToRemove, and TownManager asks the same question in two places. An entry that is the subject itself is probably harmful there: the player could be told to finish or clear the very object they have selected. I infer that from the names and have not confirmed how each of them uses the entries.

The cause is that the rules judge a candidate alone. IsMonstersBlocker receives only possibleBlocker and has no idea who is asking. I could give each rule a second parameter for the subject, but then all of them would have to repeat the same identity check, and any later rule could forget it. The exclusion is not part of any one rule. It belongs to the idea of a blocker, so it should sit where candidates are gathered.

That is also why I do not simply add one more condition to each loop. The three loops are identical apart from the rule they call, and the omission exists three times precisely because the scan does. I gather the scan into a private AddBlockers that takes the result list, the target and the rule as a Predicate. Each branch then only says which rule applies, and the self check stands in one spot. Predicate lives in System, so that namespace has to be imported.

Filtering the finished list just before return result would be shorter, with a single Remove of the subject. I decide against it because List.Remove goes through the type's equality, and if DungeonObjectState ever compares by value, that could drop a different object that merely looks alike. It also lets a wrong entry in first and takes it out afterwards, which reads as a patch over the scan.

For the comparison I use ReferenceEquals. The registry holds the state objects, and what I want to leave out is precisely the one the caller handed in. Two monsters with the same kind and level are still two monsters, and one upgrading does block the other. The limit of this choice is a caller that passes a copy of a registered state: the copy would not be recognised, and the answer would stay as it is today. The callers probably pass the live state, but that still has to be checked.

Reference comparison also suits a use I know of. RoomUnitFactory builds a fresh DungeonObjectState with only ObjectKind set to Monster and tests whether the resulting enumerator has a first element. That state is never an entry in the registry, so nothing is skipped and its check gives the same result as now. In the example above it still sees A and F. It also relies on getting a list and not null for the Monster kind, and that path is unchanged.

Inside AddBlockers I keep reading through registry[entry.Key], as the loops do, so that the lookup behaves as it does now. I read it once and cast with as, which replaces the is test and the repeated casts. Entries that are not DungeonObjectState are still passed over, because the cast gives null. Accepted objects are still appended as the registry is walked, so the order of the remaining entries holds.

The factory and room branches go through the same method. Whether a factory can satisfy its own rule probably depends on the kind it carries, and whether the room branch is reached depends on limits, which I leave alone. I am not claiming a visible fault in either. Routing them through the shared scan keeps the promise uniform, and the return null for kinds without a list remains exactly where it is.

A few comments have to follow. The summary of GetBlockingObjects should state that the subject is never in its own list and that it is recognised by instance, since a caller could otherwise be surprised by a copy. The summary of IsMonstersBlocker should say that it judges the candidate only, because a reader who sees the word any there could conclude that the subject counts too. The overview at the top gets the same fact in one sentence.

A test should register an upgrading monster and assert that the list for it is empty, and not null. A second should add another upgrading monster and assert that a question about the first returns only the second, and the other way round, which pins that mutual blocking survives. A third should ask with an unregistered Monster state and expect both. That last one guards the factory's check and would also catch someone replacing the reference comparison with one based on kind or level.

@@ -1,9 +1,11 @@
 /*
  * Answers build-placement questions by scanning every object in the user's grid registry for
  * dungeon objects that are currently upgrading. GetBlockingObjects picks a blocker rule from the
- * kind or type of the object being built. IsMonsterBuilding looks for a level-0 monster that is
- * upgrading. Listeners can subscribe to a room-build-start event that callers raise.
+ * kind or type of the object being built, and never reports that object as its own blocker.
+ * IsMonsterBuilding looks for a level-0 monster that is upgrading. Listeners can subscribe to a
+ * room-build-start event that callers raise.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MelroLor;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Returns null for any kind missing from limits, and a list, possibly empty, otherwise. A
 		/// Corridor that is not a monster factory matches no branch, so it gets an empty list.
+		/// The object asked about is never in its own list, even while it is upgrading. It is
+		/// recognised by instance, so pass the registered state and not a copy of it.
 		/// </summary>
 		public IEnumerable<DungeonObjectState> GetBlockingObjects(DungeonObjectState dungeonObjectState)
 		{
@@ -42,42 +46,45 @@
 				// rule.
 				if (dungeonObjectState.ObjectKind == EObjectKind.Monster)
 				{
-					foreach (KeyValuePair<int, GridObjectState> entry in registry)
-			        {
-			           if ( registry[entry.Key] is DungeonObjectState
-				           		&& IsMonstersBlocker( registry[entry.Key] as DungeonObjectState ))
-						{
-							result.Add(registry[entry.Key] as DungeonObjectState);
-						}
-			        }
+					AddBlockers(result, dungeonObjectState, IsMonstersBlocker);
 				}
 				else if (dungeonObjectState.ObjectType == EDungeonObjectType.MonsterFactory)
 				{
-					foreach (KeyValuePair<int, GridObjectState> entry in registry)
-			        {
-			           if ( registry[entry.Key] is DungeonObjectState
-				           		&& IsMonsterFactoryBlocker( registry[entry.Key] as DungeonObjectState ))
-						{
-							result.Add(registry[entry.Key] as DungeonObjectState);
-						}
-			        }
+					AddBlockers(result, dungeonObjectState, IsMonsterFactoryBlocker);
 				}
 				else if (dungeonObjectState.ObjectKind == EObjectKind.Room)
 				{
-					foreach (KeyValuePair<int, GridObjectState> entry in registry)
-			        {
-			           if ( registry[entry.Key] is DungeonObjectState
-				           		&& IsRoomsBlocker( registry[entry.Key] as DungeonObjectState ))
-						{
-							result.Add(registry[entry.Key] as DungeonObjectState);
-						}
-			        }
+					AddBlockers(result, dungeonObjectState, IsRoomsBlocker);
 				}
 			
 				return result;
 			}
 			
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Adds to result every dungeon object in the registry that isBlocker accepts, in registry
+		/// order. The target itself is skipped: its own upgrade does not stand in its way. It is
+		/// matched by reference, so a state created only to ask the question skips nothing.
+		/// </summary>
+		private void AddBlockers(List<DungeonObjectState> result, DungeonObjectState target,
+			Predicate<DungeonObjectState> isBlocker)
+		{
+			foreach (KeyValuePair<int, GridObjectState> entry in registry)
+			{
+				var candidate = registry[entry.Key] as DungeonObjectState;
+				if (candidate == null || ReferenceEquals(candidate, target))
+				{
+					continue;
+				}
+				
+				if (isBlocker(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
 		}
 		
 		
@@ -98,7 +105,8 @@
 		
 		
 		/// <summary>
-		/// Blocks when any monster, or any monster factory, is upgrading.
+		/// Blocks when the candidate is a monster, or a monster factory, that is upgrading. Judges
+		/// the candidate only; AddBlockers leaves out the object being asked about.
 		/// </summary>
 		private bool IsMonstersBlocker(DungeonObjectState possibleBlocker)
 		{
